The visible character range can end up half updated. When the on-screen document area yields main text for one end of the range but not for the other, the found end is stored next to the stale value of the other. The pair then describes text that was never on screen together, and is still reported as a change.

Treat a measurement as all or nothing: if either end cannot be found, keep the previous range and report no change. Also release every Word range obtained while probing, including those that turn out to be unusable. Successful measurements should give the same results as today.

The measurement in UpdateVisibleRangeBounds consists of two scans over the document area. The first starts at the top-left and looks for a point whose range lies in the main text story, taking its Start. The second starts at the bottom-right, walks backwards, and takes End. Each scan writes its own field as soon as it succeeds, and a scan that finds nothing leaves its field alone. Nothing connects the two outcomes, and that is the root of the trouble.

If only one scan succeeds, visibleRangeStart and visibleRangeEnd come from different moments. The check that follows compares each field with its old value and treats any difference as a change, so a half-finished measurement counts as a genuine scroll. The field comment says both values stay 0 until a successful measurement, which is not true today either: after a reset, a lone successful top scan gives a non-zero start beside an end of 0.

Take a stored range of 100..200. The user scrolls, the top scan lands on a main-text range starting at 900, and the bottom scan meets only footnote text. Under the present code the fields become 900..200. The start exceeds the end, and since 900 differs from 100 a change is reported. Whatever looks up alerts with that pair is probably asked for an impossible interval. Under the new code the fields remain 100..200 and the result is NoChange.

When both scans succeed, nothing should differ. With the same stored 100..200, a top probe starting at 900 and a bottom probe ending at 1400 give 900..1400 in both versions, and the comparison with the old values runs just as before. I leave that comparison and the locals holding the old bounds untouched, because they are still right once the fields are written as a pair.

One scan succeeding while the other fails is not far-fetched, because the two do not visit the same points. With a right edge of 1250, the forward scan probes x at 0, 100 and so on up to 1200, whereas the backward scan probes 1250, 1150 and so on down to 50. The rows are anchored to opposite edges as well. A narrow strip of main text can therefore be hit by one grid and missed by the other.

The second weakness is the release of Word objects. Inside each loop the previous range is disposed before the next probe replaces it, and a main-text range is disposed after its position is read. But when a scan runs out of rows, the last probe may have returned a footnote or header range. The condition after the loop is then false, so that range is never disposed. The top scan simply overwrites it with null, and the bottom scan lets it go out of scope.

Both problems could be patched where they stand, with temporary locals and an extra dispose after each loop. That would keep two nearly identical loops in step by hand, which is how the missing release came to exist twice. I prefer one helper, FindMainTextPosition, that walks the area in either direction and returns the character position or null. The measuring method then only decides whether it has a complete pair.

The helper has to preserve the probing order exactly, since that order determines which range is found first. Going forwards it begins at x 0 and documentAreaTop, adds 100 per column and 50 per row, and continues while y is below documentAreaBottom. Going backwards it begins at the right edge and documentAreaBottom, subtracts the same steps, and continues while y is above documentAreaTop. One wrap test covering both sides is enough, because a forward x does not drop below 0 and a backward x does not exceed the right edge.

Each probe sits in a using block inside the helper. That releases the range whether it is the one we want, one from another story, or the final unusable one, and it also covers an exception thrown while the story type or position is being read. A null from the cast is harmless there, as using ignores null resources. Returning an int rather than the Range means no caller inherits the duty of disposing it.

Since a complete pair is required, there is no reason to run the bottom scan after the top scan has failed. The saving is real when no main text is on screen. With an area from 100 to 700 and a right edge of 1250, each scan makes 13 probes in each of 12 rows, so 156 calls into Word. Today such a screen costs 312 calls; afterwards it costs 156. It is a by-product of the rule rather than its purpose, but a welcome one.

There is a trade-off. If one end stays unreachable over several scroll positions, the present code still moves the other end, whereas the new code keeps the last complete range until both ends can be read. I consider that the better failure: an older range that was truly measured is coherent, while a mixed one can be inverted or can stretch over far more text than is displayed. A denser fallback grid would reduce such cases, but it would change the number of probes and is a separate decision.

Reset needs a small thought. It sets both fields to 0 so that the next measurement differs and the visible set is recomputed. That still works, but only a measurement that finds both ends can trigger it now; an incomplete one leaves 0..0 in place and reports NoChange, and a later complete one picks up the difference. The comment there should say so. The field comment and the description of the return value need the same precision, because NoChange gains a second meaning.

The step sizes of 100 and 50 pixels appear in both loops today. With a single helper using them in both directions, I give them names beside the area bounds, where the pixel geometry already lives. The helper goes directly after the measuring method, inside the same region. I keep the enum and the method's signature as they are, so the code that compares the result with NoChange has no reason to change.

Tests should use a fake window whose RangeFromPoint answers by coordinate. The key case is main text found from the top only: the stored range must survive and no change may be reported. The mirrored case, with nothing from the top, should also confirm that the backward scan is not started. A complete measurement should pin the first points probed at each corner and the resulting 900..1400. Finally, every range handed out must have been disposed, especially the last one of a scan that finds no main text.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Character positions of the measured visible main-text range; both stay 0 until a successful
-    /// measurement or after Reset.
+    /// measurement or after Reset. A measurement replaces both or neither, so the two values always
+    /// belong together.
     /// </summary>
     private int visibleRangeStart;
     private int visibleRangeEnd;
@@ -55,6 +56,11 @@
     /// </summary>
     private int documentAreaTop;
     private int documentAreaBottom;
+    /// <summary>
+    /// Pixel distances between neighbouring probe points within a row and between rows.
+    /// </summary>
+    private const int ProbeStepX = 100;
+    private const int ProbeStepY = 50;
     /// <summary>
     /// Gates UpdateVisibleRangeBounds: until OnTextAreaBoundsChanged has run, no probing is done
     /// and every call reports NoChange.
@@ -214,8 +220,8 @@
 
     public void Reset()
     {
-      // Zeroing the bounds makes the next measurement almost certainly differ, which forces a
-      // recomputation of the visible set.
+      // Zeroing the bounds makes the next measurement that finds both ends almost certainly
+      // differ, which forces a recomputation of the visible set.
       visibleRangeStart = 0;
       visibleRangeEnd = 0;
     }
@@ -296,6 +302,7 @@
     /// </summary>
     /// <returns>
     /// Returns an enum detailing how much the anchor shifted 
+    /// NoChange - the bounds are the same as before, or one of the ends could not be measured
     /// Small - the range at top/bottom has changed + boundaries are visible
     /// Large - the anchor moved so far that it doesn't intersect with the old anchor. The entire visible range has shifted
     /// </returns>
@@ -311,59 +318,16 @@
         int oldVisibleRangeStart = visibleRangeStart;
         int oldVisibleRangeEnd = visibleRangeEnd;
 
-        int rightmostX = officeWindow.Left + officeWindow.Width;
-        int x = 0;
-        int y = documentAreaTop;
-
-        Range newRange = null;
-        // Scans a grid from the top-left corner, 100 pixels right per step and 50 pixels down per
-        // row, until a point lands in the main text story, skipping headers, footnotes and other
-        // stories.
-        while ((newRange == null || newRange.StoryType != WdStoryType.wdMainTextStory)
-               && y < documentAreaBottom)
-        {
-          // Each probe's range that is not kept is disposed before being replaced, releasing the
-          // Word COM object.
-          newRange?.Dispose();
-          newRange = window.RangeFromPoint(x, y) as Range;
-          x += 100;
-          if (x > rightmostX)
-          {
-            x = 0;
-            y += 50;
-          }
-        }
-
-        // When no main-text point is found, the start bound keeps its old value.
-        if (newRange != null && newRange.StoryType == WdStoryType.wdMainTextStory)
-        {
-          visibleRangeStart = newRange.Start;
-          newRange.Dispose();
-        }
-
-        newRange = null;
-        // The end is found the same way but scanning backwards from the bottom-right corner, 100
-        // pixels left per step and 50 pixels up per row.
-        y = documentAreaBottom;
-        x = rightmostX;
-        while ((newRange == null || newRange.StoryType != WdStoryType.wdMainTextStory)
-               && y > documentAreaTop)
-        {
-          newRange?.Dispose();
-          newRange = window.RangeFromPoint(x, y) as Range;
-          x -= 100;
-          if (x < 0)
-          {
-            x = rightmostX;
-            y -= 50;
-          }
-        }
-
-        if (newRange != null && newRange.StoryType == WdStoryType.wdMainTextStory)
-        {
-          visibleRangeEnd = newRange.End;
-          newRange.Dispose();
-        }
+        // Both ends are measured before either field is written, because a new start next to an old
+        // end would describe a range that was never on screen. When the first scan finds no main
+        // text, the second one is skipped.
+        int? newStart = FindMainTextPosition(window, true);
+        int? newEnd = newStart.HasValue ? FindMainTextPosition(window, false) : null;
+        if (!newStart.HasValue || !newEnd.HasValue)
+          return BoundsChangeResult.NoChange;
+
+        visibleRangeStart = newStart.Value;
+        visibleRangeEnd = newEnd.Value;
 
         if (visibleRangeStart != oldVisibleRangeStart || visibleRangeEnd != oldVisibleRangeEnd)
         {
@@ -385,6 +349,39 @@
         }
       }
       return BoundsChangeResult.NoChange;
+    }
+
+    /// <summary>
+    /// Probes the document area row by row until a point lands in the main text story, skipping
+    /// headers, footnotes and other stories. Scans from the top-left corner and returns the start
+    /// of the range found, or from the bottom-right corner backwards and returns its end. Returns
+    /// null when no probe hits the main text.
+    /// </summary>
+    private int? FindMainTextPosition(Window window, bool fromTop)
+    {
+      int rightmostX = officeWindow.Left + officeWindow.Width;
+      int firstX = fromTop ? 0 : rightmostX;
+      int stepX = fromTop ? ProbeStepX : -ProbeStepX;
+      int stepY = fromTop ? ProbeStepY : -ProbeStepY;
+      int x = firstX;
+      int y = fromTop ? documentAreaTop : documentAreaBottom;
+      while (fromTop ? y < documentAreaBottom : y > documentAreaTop)
+      {
+        // Every probed range is disposed, whether it is used or not, releasing the Word COM object.
+        using (Range range = window.RangeFromPoint(x, y) as Range)
+        {
+          if (range != null && range.StoryType == WdStoryType.wdMainTextStory)
+            return fromTop ? range.Start : range.End;
+        }
+
+        x += stepX;
+        if (x < 0 || x > rightmostX)
+        {
+          x = firstX;
+          y += stepY;
+        }
+      }
+      return null;
     }
 
     #endregion
